Several rule tests check only one point of the rule they name, so a regression elsewhere in the same rule would pass. Direction sectors are checked at two of their eight boundaries and wrap only for 720 and -90. The high-score table is checked only for a tie in the middle. The score roll stops at the mid-roll case, the countdown at one value, the shake before it ends, and the HP bar at one draw. Each rule should be pinned at its edges, including a second call and the far ends of the table.

These tests exist to pin single rules of the game where the job tests do not reach them. Reading them again, most stop at the first interesting point. The rules themselves are stated quite precisely in the comments, so the missing cases can be worked out from those comments alone, without guessing at anything new.

Start with the direction sectors. The comment says sectors are 45 degrees wide, centred on the axes, and that a boundary angle belongs to the sector counter-clockwise from it. The test checks that at 22.5 and 157.5, and at 337.5 as the edge back into Right. The other five boundaries, 67.5, 112.5, 202.5, 247.5 and 292.5, are never touched. An off-by-one in how the private AngleToPlayerDirection rounds would most likely show first at a boundary, and it could break only some of them, for example if the lower half of the circle is handled by a separate branch. So I want each remaining boundary checked from both sides, with the same 0.1 margin the test already uses (22.4 against 22.5). I also want 0 and 359.9 as the two ends of Right.

Wrapping is checked only for 720, which reduces to 0, and -90, which reduces to 270. That leaves out a negative angle that lands in a diagonal sector and one that lands near a boundary, and a large positive angle that is not a whole number of turns. Under the stated rule, -45 acts as 315 and gives Downright, and -337.5 acts as 22.5 and gives Upright, the boundary case again. -720 acts as 0 and gives Right, and 1170 is three turns plus 90 and gives Up. All of these values are exact in single precision, so the boundary cases mean what they say. The comment on wrapping has to list the new examples so that it stays true.

The firing part of that test shows that a keyboard player aims where it last moved, but the only direction used is right. Right could just as well be a default facing, so the check would pass even if the last movement were ignored. Releasing fire, pressing HorizontalArrows at -1 and back to 0, then firing again should give IdleLeft with the flamethrower firing. That tells a remembered direction apart from a fixed one. It uses only the commands already issued in the test, with the sign flipped.

The high-score test shows a tie in the middle of a full table: 600 goes in above the older 600 at index 2 and pushes 100 off. Its second case, GameOverWith(900, 800), is used only to make the banner blink. The entries that helper returns are never looked at, even though that case is the only one where a new score goes in at the top of a short table. I will keep the result there and check that entry 0 is 900 with ??? names and entry 1 is the old 800. From the first case, where the old third entry reads p2 after the shift, the saved names probably follow their original index, so the old best should read p0. I will also check that inputfield_0 and text_enter_name exist. Today the test shows only that they are absent for a score below the table, never that they appear for a score that enters it.

The ends of a full table deserve a test of their own, since that is where insertion loops usually go wrong. With the eight scores 800 down to 100, a new 100 ties the last entry. By the tie rule it goes in at index 7 and the older 100 drops off: the scores read the same, entries[7] carries the ??? names, and entries[6] is still p6. A 150 goes in at the same place, between 200 and 100. A 1000 shifts every entry down by one, so the names read ???, p0 through p6, and 100 is gone. This test also deletes the high-score file at the end, as the existing one does, so later tests start clean.

Next, the score roll. SetScore starts a 1 s roll, and a raised target keeps the old deadline. The test ends once 300 shows at that deadline. What it does not pin down is that a call after the deadline starts a fresh 1 s roll from the value that shows, rather than jumping at once because an old deadline has already passed. That mistake would be easy to make in exactly the code that keeps deadlines across calls. Under the rule as the comments state it, SetScore(500) from 300 shows 400 after 0.5 s and 500 after another 0.5 s. The first two steps of the test already show that the roll is linear and lands exactly at its deadline, so these values follow.

The countdown comment says the fraction is dropped, and checks only 4.9 as 04. Two more values cover the cases the format has to handle. 0.2 should show 00, which pins that dropping a fraction below one leaves zero rather than a blank or one. 12.7 should show 12, which pins that two digits are used in full and that nothing is rounded. I will look up crafting_counter_text once and reuse it, and the comment will list all three values.

The shake test shows that a weaker call neither lowers nor extends a stronger shake, and that the shake ends after its own second. Nothing shows that the guard lets go once that shake is over. If the stored amplitude or deadline outlived the shake, a later weak shake would be held at 100 or ignored. So after the existing check that IsShaking is false, StartShaking(20, 0.5) should set shakingAmplitudePercentage to 20 straight away. I read the field before any wait, because the test already reads it that way and it may decay while the shake runs. After one frame IsShaking should be true, and 0.55 s later false again.

The HP bar test draws once, with 4 slots and 2 HP. A bar that is redrawn on every hit has a second failure mode the test cannot see: the old separators and fillers piling up beside the new ones. I will add a test that draws 2 of 4, then 3 of 3. It expects 2 separators and 3 fillers, not 5 and 5. Separators and fillers are probably destroyed in the usual deferred way, so each call is followed by a one-frame wait, as in the existing test. I will also find the separators and fillers children again after each draw instead of holding on to the first ones, in case the containers are rebuilt too.

The numbers follow the layout the existing comment spells out. Slot width is 32 minus the separators, shared by the slots: (32 - 3) / 4 = 7.25 for four slots, which matches the test, and (32 - 2) / 3 = 10 for three. Separator 1 starts after 2 slots and 1 separator, (-16 + 20 + 1) / 32 = 0.15625. Filler 2 starts after 2 slots and 2 separators, (-16 + 20 + 2) / 32 = 0.1875, and is stretched to 10. Finally SetHP(0, 3) should keep 2 separators and draw no filler, the empty case that a loop bound can easily get wrong.

I considered adding to the crafting-slot and barrel tests as well, but their rules are not stated fully enough here to derive new expectations without guessing. Changing the GameOverWith helper is not needed either: it already returns the entries, and the one case that ignored them now uses them.

No existing assertion is loosened or removed. The only changed lines turn a discarded helper result into a kept one, widen two comments and make the 04 check read the countdown text looked up once. Every new call is one the file already makes: Sector, Host.Execute with the same commands, GameOverWith, SetScore, UpdateCraftingCountdownTimer, StartShaking, Play.Field and SetHP. No new import is needed.

@@ -48,8 +48,28 @@
         Assert.Equal("Down", Sector(-90f));
         Assert.Equal("Downright", Sector(315f));
         Assert.Equal("Right", Sector(337.5f));
-        // Angles outside 0 to 360 wrap, so 720 acts as 0 and -90 as 270.
+        // Every other boundary follows the same rule: each of the eight sectors starts at its
+        // lower edge and ends just short of the next one.
+        Assert.Equal("Right", Sector(0f));
+        Assert.Equal("Upright", Sector(67.4f));
+        Assert.Equal("Up", Sector(67.5f));
+        Assert.Equal("Up", Sector(112.4f));
+        Assert.Equal("Upleft", Sector(112.5f));
+        Assert.Equal("Left", Sector(202.4f));
+        Assert.Equal("Downleft", Sector(202.5f));
+        Assert.Equal("Downleft", Sector(247.4f));
+        Assert.Equal("Down", Sector(247.5f));
+        Assert.Equal("Down", Sector(292.4f));
+        Assert.Equal("Downright", Sector(292.5f));
+        Assert.Equal("Downright", Sector(337.4f));
+        Assert.Equal("Right", Sector(359.9f));
+        // Angles outside 0 to 360 wrap, so 720 and -720 act as 0, -90 as 270, -45 as 315,
+        // -337.5 as 22.5 and 1170 as 90.
         Assert.Equal("Right", Sector(720f));
+        Assert.Equal("Right", Sector(-720f));
+        Assert.Equal("Downright", Sector(-45f));
+        Assert.Equal("Upright", Sector(-337.5f));
+        Assert.Equal("Up", Sector(1170f));
 
         // Firing shows the aiming direction: a keyboard player aims where it last moved.
         Host.Execute("axis HorizontalArrows 1");
@@ -57,6 +77,14 @@
         Host.Execute("button FireArrows 1");
         // While firing, the player faces right in the Idle clip.
         Assert.Equal("IdleRight", Play.State(P(0)));
+        Assert.True(P(0).flamethrower.isFiring);
+        // Released, moved left and fired again, the player aims left instead, so the facing
+        // follows the last move rather than a fixed default.
+        Host.Execute("button FireArrows 0");
+        Host.Execute("axis HorizontalArrows -1");
+        Host.Execute("axis HorizontalArrows 0");
+        Host.Execute("button FireArrows 1");
+        Assert.Equal("IdleLeft", Play.State(P(0)));
         Assert.True(P(0).flamethrower.isFiring);
     }
 
@@ -125,7 +153,13 @@
         Assert.Equal(("???", "???"), (entries[2].p0name, entries[2].p1name));
         Assert.Equal("p2", entries[3].p0name);
 
-        GameOverWith(900, 800);
+        entries = GameOverWith(900, 800);
+        // A new best goes in at the top with ??? names, and the old best moves down to second.
+        Assert.Equal((900, "???"), (entries[0].score, entries[0].p0name));
+        Assert.Equal((800, "p0"), (entries[1].score, entries[1].p0name));
+        // A score that enters the table opens name entry.
+        Assert.NotNull(GameObject.Find("inputfield_0"));
+        Assert.NotNull(GameObject.Find("text_enter_name"));
         var banner = Play.Find<Text>("text_new_high_score");
         // Samples the banner colour over 40 frames; exactly two colours are expected.
         var colours = Enumerable.Range(0, 40).Select(_ => { Host.Wait(Host.FrameTime); return banner.color; }).Distinct().ToArray();
@@ -142,6 +176,28 @@
         Assert.Equal("MainMenu", Host.Scene);
         // Leaving does not rewrite the file.
         Assert.Equal(saved, File.ReadAllText(StaticData.GetHighScoresFilename()));
+        File.Delete(StaticData.GetHighScoresFilename());
+    }
+
+    [Fact]
+    public void GameOverPlacesScoresAtBothEndsOfAFullTable()
+    {
+        // A tie with the last entry still ranks above it, so the older 100 drops off the end.
+        var entries = GameOverWith(100, 800, 700, 600, 500, 400, 300, 200, 100);
+        Assert.Equal(new[] { 800, 700, 600, 500, 400, 300, 200, 100 }, entries.Select(e => e.score));
+        Assert.Equal(("???", "???"), (entries[7].p0name, entries[7].p1name));
+        Assert.Equal("p6", entries[6].p0name);
+        Assert.NotNull(GameObject.Find("inputfield_0"));
+
+        // A score between the last two entries takes the last place.
+        entries = GameOverWith(150, 800, 700, 600, 500, 400, 300, 200, 100);
+        Assert.Equal(new[] { 800, 700, 600, 500, 400, 300, 200, 150 }, entries.Select(e => e.score));
+        Assert.Equal("???", entries[7].p0name);
+
+        // A new best shifts every entry down by one, and the lowest drops off.
+        entries = GameOverWith(1000, 800, 700, 600, 500, 400, 300, 200, 100);
+        Assert.Equal(new[] { 1000, 800, 700, 600, 500, 400, 300, 200 }, entries.Select(e => e.score));
+        Assert.Equal(new[] { "???", "p0", "p1", "p2", "p3", "p4", "p5", "p6" }, entries.Select(e => e.p0name));
         File.Delete(StaticData.GetHighScoresFilename());
     }
 
@@ -163,10 +219,22 @@
         Assert.Equal("score 000175", text.text);
         Host.Wait(0.25f);
         Assert.Equal("score 000300", text.text);
-
-        // The countdown drops the fraction, so 4.9 shows as 04.
+        // Once the deadline has passed, the next SetScore starts a fresh 1 s roll from what
+        // shows: from 300 to 500, 0.5 s in, 400 shows, and 500 at the new deadline.
+        hud.SetScore(500);
+        Host.Wait(0.5f);
+        Assert.Equal("score 000400", text.text);
+        Host.Wait(0.5f);
+        Assert.Equal("score 000500", text.text);
+
+        // The countdown drops the fraction, so 4.9 shows as 04, 0.2 as 00 and 12.7 as 12.
+        var countdown = Play.Find<Text>("crafting_counter_text");
         hud.UpdateCraftingCountdownTimer(4.9f);
-        Assert.Equal("next wave in 04", Play.Find<Text>("crafting_counter_text").text);
+        Assert.Equal("next wave in 04", countdown.text);
+        hud.UpdateCraftingCountdownTimer(0.2f);
+        Assert.Equal("next wave in 00", countdown.text);
+        hud.UpdateCraftingCountdownTimer(12.7f);
+        Assert.Equal("next wave in 12", countdown.text);
     }
 
     [Fact]
@@ -184,6 +252,14 @@
         Host.Wait(1.05f);
         // The weaker call's 5 s did not extend the shake past 1 s.
         Assert.False(camera.IsShaking);
+        // Once that shake is over, a weak one is no longer held down by it: 20 for 0.5 s takes
+        // effect in full and ends on its own time.
+        camera.StartShaking(20f, 0.5f);
+        Assert.Equal(20f, Play.Field<float>(camera, "shakingAmplitudePercentage"));
+        Host.Wait(Host.FrameTime);
+        Assert.True(camera.IsShaking);
+        Host.Wait(0.55f);
+        Assert.False(camera.IsShaking);
     }
 
     [Fact]
@@ -208,6 +284,36 @@
     }
 
     [Fact]
+    public void HPBarRedrawsFromScratchWhenSlotsOrHPChange()
+    {
+        Play.Game();
+        var bar = GameObject.Find("tree_0").transform.Find("hp_bar");
+        var hpBar = bar.GetComponent<TreeHPBar>();
+        hpBar.SetHP(2, 4);
+        Host.Wait(Host.FrameTime);
+        // A second call replaces the old separators and fillers rather than adding to them:
+        // 3 slots with 3 HP give 2 separators and 3 fillers.
+        hpBar.SetHP(3, 3);
+        Host.Wait(Host.FrameTime);
+        var separators = bar.Find("separators");
+        var fillers = bar.Find("fillers");
+        Assert.Equal(2, separators.childCount);
+        Assert.Equal(3, fillers.childCount);
+        // 3 slots of 10 plus 2 separators of 1 fill 32. Separator 1 starts after 2 slots and 1
+        // separator: (-16 + 20 + 1) / 32 = 0.1563. Filler 2 starts after 2 slots and 2
+        // separators: (-16 + 20 + 2) / 32 = 0.1875.
+        Assert.Equal((-16f + 10f * 2 + 1) / 32f, separators.GetChild(1).localPosition.x, 4);
+        Assert.Equal((-16f + 10f * 2 + 2) / 32f, fillers.GetChild(2).localPosition.x, 4);
+        Assert.Equal(10f, fillers.GetChild(2).localScale.x, 4);
+
+        // With no HP left, the separators stay and no filler is drawn.
+        hpBar.SetHP(0, 3);
+        Host.Wait(Host.FrameTime);
+        Assert.Equal(2, bar.Find("separators").childCount);
+        Assert.Equal(0, bar.Find("fillers").childCount);
+    }
+
+    [Fact]
     public void FlamethrowerCarriesParticleFractionsAndSputtersWhenEmpty()
     {
         Play.Game();
